Grid export buttons can be told very little about what they export. The only export choice a grid can make is which page's rows are covered. It cannot limit an export to certain columns, say whether the current search filter and sort order apply, or give the exported file a name and the output a heading, even though the DataTables plugin supports all of these. We want each of them to be settable per button from the grid's C# definition. Buttons that use none of them must keep sending exactly the options they send today.

The export side of the button definition is thin. DataTablesButtonExportModifier carries a single Page string, DataTablesButtonExportOptions carries only the Modifier, and the button itself has Extend and Text but no file name or heading beside them. These classes are the C# face of the plugin's option object, so any key that has no property here cannot be reached from a grid definition. A grid that wants a spreadsheet of only its visible columns, under a sensible file name, has to patch the options in script.

The plugin already understands the missing keys. The export options take a columns selector, the modifier takes search and order next to page, and the export buttons take filename and title. What is needed is therefore binding and no behaviour of our own: five properties, each placed on the class whose JSON object the plugin reads it from. Flattening them all onto the button would look friendlier to callers, but it would need a converter to push the values back down into exportOptions and modifier. The existing shape mirrors the plugin's nesting, and I want to keep that.

The point that needs care is the unset case. The plugin merges our options over its own defaults, and a key present with null replaces a default, whereas an absent key leaves it alone. An explicit null title would lose the default heading, which comes from the page title, and a null search would disturb the default of exporting the filtered rows. I do not know which null policy the grid's serializer uses, so I put NullValueHandling.Ignore on each new JsonProperty. The guarantee then sits with the property and does not hang on settings elsewhere. NullValueHandling comes from the same Json.NET namespace as JsonProperty, so no import is needed.

For the columns I choose List<string> and not a single string. One string is enough for ":visible", but picking several columns by name calls for several selectors, such as "Name:name" and "Total:name", and the plugin accepts an array of them. A list of integers would read well for fixed positions, yet it rules out both of those forms and breaks quietly when a column is inserted. I leave the list null by default and do not start it empty, because an empty array would still be written out, and it means something different from not choosing.

Take a button whose export options hold a modifier with Page set to "current", which is what the copy button does. Today the export options serialize to {"modifier":{"page":"current"}}, and they do so afterwards as well, since every new property is null and is skipped. If the same modifier also gets Search "none" and Order "index", and the options get Columns with ":visible", the result is {"modifier":{"page":"current","search":"none","order":"index"},"columns":[":visible"]}. Under the present classes those last three choices cannot be expressed at all.

One edge remains with Modifier itself. A caller who sets Columns but no Modifier gets whatever the serializer does with a null Modifier today, probably an explicit null, and that may override the plugin's default row handling. Changing that property would alter the JSON existing buttons produce, so I leave it alone; such a caller can supply a modifier alongside the columns. Whether the serializer already drops nulls still has to be checked.

Existing callers keep compiling, because nothing is renamed or retyped and DataTablesGridVM builds these objects with plain initializers. The summary on Page needs a touch, though. It says the property decides which rows an export covers, and once Search exists that is only half the story, so it should speak of the page's rows. The new properties carry DataMember and XmlAttribute like their neighbours, for consistency.

A test should serialize a button with only Extend and Text set and assert that filename and title are absent, not null, and do the same for columns, search and order on an options object holding just a page. A second test should fill all five and check that each key lands at the right level: search and order inside modifier, columns beside modifier, filename and title on the button. The misplaced key is the mistake worth guarding against, since the plugin would most likely ignore it silently.

@@ -174,12 +174,30 @@
 public class DataTablesButtonExportModifier
 {
 	/// <summary>
-	/// Which rows an export covers; the copy button sets it to the current page.
+	/// Which page's rows an export covers; the copy button sets it to the current page.
 	/// </summary>
 	[DataMember]
 	[XmlAttribute]
 	[JsonProperty("page")]
 	public string Page { get; set; }
+	
+	/// <summary>
+	/// Whether the search filter limits the exported rows: "applied", "removed" or "none".
+	/// Left out of the JSON when null, so the plugin default holds.
+	/// </summary>
+	[DataMember]
+	[XmlAttribute]
+	[JsonProperty("search", NullValueHandling = NullValueHandling.Ignore)]
+	public string Search { get; set; }
+	
+	/// <summary>
+	/// Row order of the export: "current" or "applied" for the sorted order, "index" or
+	/// "original" for the order the rows were loaded in. Left out of the JSON when null.
+	/// </summary>
+	[DataMember]
+	[XmlAttribute]
+	[JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)]
+	public string Order { get; set; }
 }
 
 [Serializable]
@@ -191,6 +209,15 @@
 	[XmlAttribute]
 	[JsonProperty("modifier")]
 	public DataTablesButtonExportModifier Modifier { get; set; }
+	
+	/// <summary>
+	/// Column selectors for the export, such as ":visible" or "Total:name". Null leaves the key
+	/// out of the JSON and exports every column.
+	/// </summary>
+	[DataMember]
+	[XmlAttribute]
+	[JsonProperty("columns", NullValueHandling = NullValueHandling.Ignore)]
+	public List<string> Columns { get; set; }
 }
 	
 
@@ -211,6 +238,15 @@
 	[JsonProperty("extend")]
 	public string Extend { get; set; }
 	
+	/// <summary>
+	/// Name of the exported file without its extension. Left out of the JSON when null, so the
+	/// plugin falls back to the page title.
+	/// </summary>
+	[DataMember]
+	[XmlAttribute]
+	[JsonProperty("filename", NullValueHandling = NullValueHandling.Ignore)]
+	public string Filename { get; set; }
+	
 	[DataMember]
 	[XmlAttribute]
 	[JsonProperty("messageTop")]
@@ -220,6 +256,15 @@
 	[XmlAttribute]
 	[JsonProperty("text")]
 	public string Text { get; set; }
+	
+	/// <summary>
+	/// Heading written into the exported output, not the button caption. Left out of the JSON
+	/// when null, so the plugin falls back to the page title.
+	/// </summary>
+	[DataMember]
+	[XmlAttribute]
+	[JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+	public string Title { get; set; }
 }
 
 
